Saving or updating a correction whose document type the form does not handle fails with a bare out-of-range error that names neither the document, the type, nor the operation. The failure should state all three, so the cause can be read from the error itself.

Both switches on DataSource.DocumentType, the one that creates a correction and the one that updates it, end in a default branch that throws ArgumentOutOfRangeException with no arguments. The exception then carries only the framework's stock sentence about an argument being outside the valid range, with ParamName and ActualValue both null. Nothing in it says that the document type is at fault or what value it had. The two failures also read identically, so only the stack trace tells creation from update. This branch is most likely to be reached when a new correction type is introduced and one switch is forgotten, which is exactly when the value matters.

I keep the exception type, so any handler that already catches ArgumentOutOfRangeException still works, and use its three-argument constructor for the property name, the actual value and a sentence. Writing that out in both default branches would leave two texts to drift apart, so one private method builds the exception and takes only the word that differs. It returns the exception instead of throwing it, because the throw then stays in the switch and the compiler still sees the branch as ending there.

Take a document numbered K/12 with a type value of 9 that no case matches. Today, creating it yields the stock sentence and nothing more. With the new lines the message begins "Correction document K/12 cannot be saved: its document type is not supported.", and the framework adds the parameter name DocumentType and the actual value 9. Updating the same document says "updated" instead. If the type is a defined enum member, its name appears in place of the number.

I leave the Id out of the text, since creation assigns DataSource.Id from the server's answer and the value held before that could mislead. A blank number only leaves a gap in the sentence. The supported types keep their calls as they are. A test should drive both paths with an unhandled type and pin the exception type, ParamName, ActualValue, and the number and operation word in the message.

@@ -361,9 +361,22 @@
                     DataSource.Invoice.Positions = null;
                     DataSource.Id = await ClientProvider.Provide<IInvoiceClient>().CreateCorrection(DataSource.Invoice.Id, DataSource);
                     break;
-                default: throw new ArgumentOutOfRangeException();
-            }
-
+                default: throw UnsupportedDocumentType("saved");
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the exception for a document type that has no branch in the save or update
+        /// switch. The operation is the past participle placed in the message, for example
+        /// "saved"; the offending type is carried as the actual value.
+        /// </summary>
+        private ArgumentOutOfRangeException UnsupportedDocumentType(string operation)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(DataSource.DocumentType),
+                DataSource.DocumentType,
+                $"Correction document {DataSource.Number} cannot be {operation}: its document type is not supported.");
         }
 
         /// <summary>
@@ -411,7 +424,7 @@
                 case CorrectionDocumentType.DebitNoteCorrection:
                     await ClientProvider.Provide<IInvoiceClient>().CreateCorrection(DataSource.Id, DataSource);
                     break;
-                default: throw new ArgumentOutOfRangeException();
+                default: throw UnsupportedDocumentType("updated");
             }
 
         }
